Both enemy searches used by the guns run on every gun update and normalise the offset to every active enemy, so each enemy costs a square root per gun per frame. They also normalise a direction that is always straight up. With many guns and crowded waves, this is wasted work. The searches should pick exactly the same enemy, and report the same canHit, for less cost.

LaserGun and RocketGun call GetClosestEnemy and GetEnemyAhead, so the loops over EnemyController.Instance.ActiveEnemies probably run every frame for those guns on every aircraft. Each pass builds shootDir as the normalised form of (shootingPoint + up − origin), and origin is the shooting point, so that is always Vector2.up. It still costs a square root. The loop then normalises t.Body.position − origin for each enemy and takes its dot product with shootDir. That is just diff.y divided by the magnitude, which is one more square root per enemy. Only the ordering of these values matters, because the loop keeps the largest one above a start of -1.

I could cache shootDir or skip the dot product, but the per-enemy square root would remain, and that is the part that grows with the wave. A better option is a score that orders enemies exactly as the cosine does, without taking a root. If c is the cosine of the angle from up, then c·|c| is strictly increasing in c. It also equals diff.y·|diff.y| / diff.sqrMagnitude. Squaring alone would lose the sign and rank enemies below as equal to enemies above. The strict comparison against -1 still works, because c = -1 maps to -1. An enemy directly below therefore still never wins, and the doc comment can still say so once its mention of shootDir goes. Both methods use the same loop shape, so one small static helper serves both. The appearing-enemy skip and the canHit = false in GetClosestEnemy stay where they are. The raycast and the locked-target early return are not touched.

There is one edge case. Vector2.normalized returns the zero vector when the magnitude is not above Vector2.kEpsilon, which gives a dot product of 0. The helper must return 0 when sqrMagnitude is at or below kEpsilon squared, or an enemy sitting exactly on the shooting point would divide by zero and produce NaN. With a 0 score, such an enemy ranks exactly as it does today. Float rounding can differ in the last bit between the two formulas, but that could only matter for enemies at equal angles. In that case the first one in the list still wins, because the comparison stays strict.

Here are two examples. An enemy at offset (3, 4) scores 0.8 today and 16/25 = 0.64 with the new score. One at (4, 3) scores 0.6 today and 0.36 with the new score. The first is picked either way. An enemy at (1, −1) goes from about −0.707 to −0.5 and can still beat one at (0, −2), which scores −1 under both formulas and so is never taken.

A test should place a few enemies around a fixed origin and assert that both searches return the same enemy as the normalised dot product would. It should cover an enemy straight below (never picked), an enemy exactly at the origin (treated as score 0), and an appearing enemy that still clears canHit.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// shootDir works out to straight up. The search keeps the enemy with the highest dot
-        /// product, meaning the smallest angle from up. The start value of -1 and the strict
-        /// comparison mean an enemy directly below is never picked.
+        /// The search measures every direction against straight up. It keeps the enemy with the
+        /// highest upward score, meaning the smallest angle from up. The start value of -1 and the
+        /// strict comparison mean an enemy directly below is never picked.
         /// </summary>
         protected EnemyBehaviour GetEnemyAhead()
         {
@@ -87,19 +87,17 @@
             if (enemies.Count == 0)
                 return null;
             Vector2 origin = _shootingPoint.position;
-            Vector2 shootDir = ((Vector2)_shootingPoint.position + Vector2.up - origin).normalized;
-            float bestDot = -1f;
+            float bestScore = -1f;
             EnemyBehaviour best = null;
             foreach (var t in enemies)
             {
                 if(t.IsAppearing)
                     continue;
-                var diff = (t.Body.position - origin).normalized;
-                var dot = Vector2.Dot(shootDir, diff);
-                if (dot > bestDot)
+                var score = UpwardScore(t.Body.position - origin);
+                if (score > bestScore)
                 {
                     best = t;
-                    bestDot = dot;
+                    bestScore = score;
                 }
             }
             return best;
@@ -120,7 +118,6 @@
             }
             Vector2 origin = _shootingPoint.position;
             canHit = EnemyController.Instance.RaycastClosestEnemy(origin, Vector2.up, out hit);
-            Vector2 shootDir = ((Vector2)_shootingPoint.position + Vector2.up - origin).normalized;
             
             if (_aircraft.TargetEnemy && !_aircraft.TargetEnemy.Dead)
                 return _aircraft.TargetEnemy;
@@ -128,7 +125,7 @@
             var enemies = EnemyController.Instance.ActiveEnemies;
             if (enemies.Count == 0 || WaveController.Instance.CurrentWave != null && WaveController.Instance.CurrentWave == null)
                 return null;
-            float bestDot = -1f;
+            float bestScore = -1f;
             EnemyBehaviour best = null;
             foreach (var t in enemies)
             {
@@ -137,15 +134,27 @@
                     canHit = false;
                     continue;
                 }
-                var diff = (t.Body.position - origin).normalized;
-                var dot = Vector2.Dot(shootDir, diff);
-                if (dot > bestDot)
+                var score = UpwardScore(t.Body.position - origin);
+                if (score > bestScore)
                 {
                     best = t;
-                    bestDot = dot;
+                    bestScore = score;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Ranks a direction by its angle from straight up without a square root. For the cosine c
+        /// of that angle it returns c * |c|, computed as y * |y| / sqrMagnitude, which rises with c.
+        /// A direction too short to normalise scores 0, as a normalised zero vector's dot would.
+        /// </summary>
+        private static float UpwardScore(Vector2 diff)
+        {
+            float sqrMagnitude = diff.sqrMagnitude;
+            if (sqrMagnitude <= Vector2.kEpsilon * Vector2.kEpsilon)
+                return 0f;
+            return diff.y * Mathf.Abs(diff.y) / sqrMagnitude;
         }
 
         protected abstract void OnProcess(GunStats stats, bool alwaysShoot);
